When a SharePoint write resumes, FillListMapDictionary rebuilds the folder and list map from the recorded progress table. Any recorded folder or list that cannot be restored only leaves a log line. Examples are a GUID that no longer resolves and a list deleted since the last run. A single row with an unreadable template type also ends the whole rebuild, so later rows are never looked at. The caller ends up with a partial map and no way to tell which targets are missing. It should be able to learn which recorded keys were not restored, and why.

FillListMapDictionary walks m_resumableInfoTable and keeps only rows whose key has no ">>" and whose column 4 is FileDocument, ListGeneric or ListDataDocument. For each such row it asks SharePoint for the folder or list by the GUID in column 2. It stores a ListMetaInfo under the key from column 0 with TryAdd. Each row has its own try, and that catch logs through CommonClass.ExLogger and continues. Around the whole loop there is an outer catch that logs and returns.

The weakness is that nothing leaves the method except the partly filled dictionary. Suppose a folder was deleted between runs, or the GUID text in column 2 is damaged. The row is logged and silently missing from m_ListMapDictonary. The calling code creates a ResumeOperation, fills both maps and moves on. A target missing from the map is only noticed later, if at all, wherever the engine looks the key up and finds nothing.

The template type check is worse. The Where predicate calls dr.Field<int>(4) before looking at the key. A DBNull cell there makes Field throw. Because the Where is lazy, the throw happens partway through the foreach, outside the per-row try. The outer catch ends the method, so every row after the bad one is skipped. The only trace is one log entry.

What I want is a per-run record of recorded keys that did not make it into the map, each with a short reason. I also want an unreadable template type to be reported for that row rather than stopping the loop. I'll add an internal field, m_unrestoredEntries, a Dictionary<string, string> from key to reason. It follows the class's existing pattern of internal m_ fields that the caller sets or reads. I'll also add a small HasUnrestoredEntries property for the common "did anything go missing" check.

The method clears the dictionary at the start of each call, so it describes only the last run. A plain Dictionary is enough because the method fills it sequentially on one thread. It is not a shared engine structure like the ConcurrentDictionary the caller passes in. Indexer assignment instead of Add means a key that appears twice in the table overwrites its reason instead of throwing.

I considered reporting through a return value or an out parameter. The existing call site passes the map by ref and ignores any result, so a new parameter would force a change there. Turning void into bool would only give a yes/no. A field the caller can read afterwards keeps the call unchanged and carries the detail.

I also considered widening the per-row try to cover the type check. That would mean evaluating the filter inside the loop anyway. So I'm restructuring the loop. The Where keeps only the ">>" test. Inside the loop I read the key first, then read the template type through a small static helper, TryGetTemplateType. The helper returns false when the cell does not hold a boxed int and otherwise casts it to SPTemplateType.

If the helper returns false, the key is recorded with "Template type could not be read" and the loop continues. If it returns a type other than the three supported ones, the row is skipped quietly, as the old filter did. The per-row block then no longer declares key or reads spType itself. It uses the values read before the try, so the catch can record the key with ex.Message next to the existing log call.

The helper's int test matches what Field<int> accepted. A boxed int passes, and a DBNull or any other boxed type does not. Rows that used to pass the filter still pass, and the switch still sees the same spType the old (SPTemplateType)dr[4] unboxing gave.

Some edge cases change, and the task should say so. First, a row whose key contains ">>" is now excluded before its type is read. A ">>" row with a DBNull type used to throw and end the method; now it is simply ignored, which was already the intent of the ">>" test. Second, any row with an unreadable type is now reported, whether or not it was meant as a folder or list. A row that lacks a type probably cannot be classified anyway, so reporting it seems better than guessing. Third, a null m_resumableInfoTable still throws in AsEnumerable and lands in the outer catch, but after the clear, so the caller sees an empty report rather than a stale one.

The helper indexes column 4 outside the per-row try. A table with fewer than five columns therefore still throws and ends the method through the outer catch, as Field<int>(4) did. A TryAdd that returns false because the key already exists is not a failure. The map already holds something for that key, so nothing is recorded.

Here is an example table with three rows in order. "Docs" has a valid folder GUID and FileDocument. "Reports" has DBNull in column 4. "Tasks" has ListGeneric and the GUID of a list that no longer exists. Today "Docs" is added. The predicate then throws on "Reports", the outer catch logs and returns, "Tasks" is never queried, and the caller has only "Docs" with no sign of the other two.

With the new lines, "Docs" is added the same way. "Reports" goes into m_unrestoredEntries with "Template type could not be read". "Tasks" fails inside ExecuteQuery, is logged as before, and is recorded with the exception's message. The map holds "Docs" and HasUnrestoredEntries is true with two keys. Now take a table where every row resolves: the map is filled as today, and the report is empty.

FillListItemIdMapping is not part of this; its all-or-nothing ToDictionary behaviour stays as described in its comments. The header comment needs a sentence about the new report. The filter comment must stop saying that a DBNull type ends the whole method. The per-row comment should mention that failures are recorded as well as logged.

Tests should pin four things. A DBNull type row no longer stops later rows from being processed, and its key appears with the fixed reason. A row whose GUID does not parse is recorded with the parse exception's message while the remaining rows still land in the map. Calling the method twice reports only the second run's failures. And ">>" keys never appear in either the map or the report.

@@ -4,9 +4,11 @@
  * either fill method. FillListItemIdMapping turns table rows into a key-to-item-ID map, while
  * FillListMapDictionary re-queries SharePoint for each folder or list recorded in the table and
  * stores a ListMetaInfo per key. Both methods log exceptions through CommonClass.ExLogger instead
- * of throwing, so a failure leaves the caller's dictionaries partly filled or unchanged. Columns
- * are read by position: 0 is the key, 2 a folder or list GUID, 3 the mapped item ID, 4 the
- * template type as an int.
+ * of throwing, so a failure leaves the caller's dictionaries partly filled or unchanged. Keys of
+ * folder or list rows that FillListMapDictionary cannot restore are collected in
+ * m_unrestoredEntries with a short reason, so the caller can tell which recorded targets are
+ * missing from the rebuilt map. Columns are read by position: 0 is the key, 2 a folder or list
+ * GUID, 3 the mapped item ID, 4 the template type as an int.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,19 @@
         /// Datatable to represent the Resumable Info
         /// </summary>
         internal DataTable m_resumableInfoTable;
+        /// <summary>
+        /// Keys of folder or list rows that the last FillListMapDictionary call could not
+        /// restore, each with the reason it was skipped
+        /// </summary>
+        internal Dictionary<string, string> m_unrestoredEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when the last FillListMapDictionary call left at least one recorded row unrestored
+        /// </summary>
+        internal bool HasUnrestoredEntries
+        {
+            get { return m_unrestoredEntries.Count > 0; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResumeOperation()
@@ -77,24 +92,33 @@
         {
             try
             {
-                // Only rows whose column 4 is FileDocument, ListGeneric or ListDataDocument and
-                // whose key contains no ">>" are processed. Field<int> throws on a DBNull type
-                // cell, and a null table also throws here; either case lands in the outer catch
-                // and ends the whole method.
-                foreach (var dr in m_resumableInfoTable.AsEnumerable().Where(dr => (dr.Field<int>(4) == (int)SPTemplateType.FileDocument || dr.Field<int>(4) == (int)SPTemplateType.ListGeneric || dr.Field<int>(4) == (int)SPTemplateType.ListDataDocument) && !dr[0].ToString().Contains(@">>")).AsEnumerable())
+                // Entries reported by an earlier call are dropped so the report covers this run only.
+                m_unrestoredEntries.Clear();
+                // Only rows whose key contains no ">>" and whose column 4 is FileDocument,
+                // ListGeneric or ListDataDocument are processed. A row whose column 4 does not
+                // hold an int (a DBNull cell, for instance) is recorded as unrestored and the loop
+                // goes on; a null table still throws here and lands in the outer catch.
+                foreach (var dr in m_resumableInfoTable.AsEnumerable().Where(dr => !dr[0].ToString().Contains(@">>")))
                 {
+                    var key = dr[0].ToString();
+                    SPTemplateType spType;
+                    if (!TryGetTemplateType(dr, out spType))
+                    {
+                        m_unrestoredEntries[key] = "Template type could not be read";
+                        continue;
+                    }
+                    if (spType != SPTemplateType.FileDocument && spType != SPTemplateType.ListGeneric && spType != SPTemplateType.ListDataDocument) continue;
                     // Each row has its own try, so an unparsable GUID or a missing folder or list
-                    // is logged and the loop moves on to the next row.
+                    // is logged, recorded as unrestored with the exception message, and the loop
+                    // moves on to the next row.
                     try
                     {
-                        string key = null, strListId = null;
+                        string strListId = null;
                         Folder folder = null;
                         var listMetaInfo = new ListMetaInfo();
                         var spMediaUpload = new SpMediaUpload();
                         Microsoft.SharePoint.Client.List list = null;
-                        key = dr[0].ToString();
                         strListId = dr[2].ToString();
-                        var spType = (SPTemplateType)dr[4];
                         listMetaInfo.m_StrWebDocLibId = m_strWebDefaultDocLib;
                         switch (spType)
                         {
@@ -133,6 +157,7 @@
                     catch (Exception ex)
                     {
                         CommonClass.ExLogger.LogError(ClassName, MethodInfo.GetCurrentMethod().Name + "::foreach loop::", ex);
+                        m_unrestoredEntries[key] = ex.Message;
                         continue;
                     }
                 }
@@ -143,5 +168,21 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the template type recorded in column 4 of a resumable info row
+        /// </summary>
+        /// <param name="p_Row"></param>
+        /// <param name="p_TemplateType"></param>
+        /// <returns>false when the cell does not hold an int</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetTemplateType(DataRow p_Row, out SPTemplateType p_TemplateType)
+        {
+            p_TemplateType = default(SPTemplateType);
+            var value = p_Row[4];
+            if (!(value is int)) return false;
+            p_TemplateType = (SPTemplateType)(int)value;
+            return true;
+        }
     }
 }
